Override settings can only be read when they sit at the top level of a stored item. If related settings are grouped in a map attribute, none of its members can be reached: asking for one silently gives the default. Items therefore have to stay flat, with long prefixed names.

Let the existing bool, number and string getters accept a dotted name such as `Scanner.Timeout` and read the value from inside the map, at any depth. Attributes whose own names contain dots must keep working and take precedence, and anything not found must still give the default.

The three getters share one way of finding a value. Each takes the item's keys, turns them into a list, asks for the index of `attributeName`, and reads `document[attributeName]` if that index is zero or more. That is a flat, exact lookup against the names at the top of the item, and nothing in it looks inside an entry that is itself a map.

DynamoDB items are not flat by nature. An attribute can be a map, and the document model hands such an attribute back as a nested `Document`. Someone who groups scanner settings under one map therefore has a perfectly valid item that these getters cannot read. The call does not fail loudly either. It takes the "Attribute Name Not Found" branch and the caller gets the default, so the stored override looks as if it were being ignored.

Take an item with one map attribute `Scanner` that holds `Timeout` = 30, and a call to `GetNumberAsync` with `"Scanner.Timeout"` and a default of 10. Today the key list is just `Scanner`, `IndexOf` gives -1, the test against zero fails and the result is 10. Asking for `"Scanner"` instead does not help: the entry is found, but it is a map, so reading it as text and converting it to an int cannot succeed, and the answer is again 10.

With the new lookup, the same call first tries `Scanner.Timeout` as a whole name and misses. It then splits at the dot, finds `Scanner`, sees that it is a `Document`, and looks for `Timeout` inside it. The entry found there goes through the same `AsString` and `Convert.ToInt32` as before and the result is 30.

I want this to work through the signatures that already exist. The class is registered as a singleton behind `IOverrideConfiguration`, so consumers probably hold the interface and not the class. A new public method or an extra parameter on the class alone would be out of their reach, while a richer meaning for the name argument is available to every caller at once.

Another option is to leave the getters alone and let callers pull the nested `Document` out themselves, passing it in as the document argument. That would work, but it puts the casting and the missing-map checks into every caller. The header promises that callers never see an exception from reading an attribute, and a hand-written cast outside the getters would sit outside that promise.

The dot needs care because DynamoDB allows dots in attribute names. An item may already hold a top-level attribute literally called `Scanner.Timeout`, and that has to keep giving what it gives now. So the whole name is always tried first, and only when it is absent does the search go into maps. If an item has both the literal attribute with 15 and the map member with 30, the answer is 15, exactly as today.

The same concern applies one level down. If `Scanner` holds a member named `Retry.Limit`, then splitting the name at every dot and walking the pieces would look for a map called `Retry` and miss it. Making the search recursive solves this without a special rule: the remainder `Retry.Limit` is tried whole inside `Scanner` before it is split again. When the first dot leads nowhere, the loop moves on to the next one, so a map whose own name contains a dot is reachable too.

Two maps could in theory both satisfy one name, for instance `A` holding `B.C` and a separate map `A.B` holding `C`. The search goes through the dots from left to right, so the shortest map name wins and `A` answers. It is an odd way to lay out an item, but the result should be predictable, so I state the order in the comment on the helper.

Malformed names need no separate handling. `"Scanner."` leaves an empty remainder, which matches nothing in the map, and the next `IndexOf` starts at the end of the string and gives -1. `"Scanner.Timeout.Max"` finds that `Timeout` is a number and not a `Document`, so the type test rejects it. Both end as not found, which means the default and the same debug message as for any missing attribute.

I have the helper return the entry, or null when there is none, in place of a boolean with an out parameter. The file already uses nullable annotations, and a simple null test lets the compiler see that `entry` is safe to use in the branch. Conversion stays in each getter, so the bool getter still insists on a DynamoDB boolean, and a name that ends on a map still fails to convert and falls back.

I leave lists out. Reaching into one would need an index in the name, and a numeric piece such as `0` is also a legal map key, so it would raise a second ambiguity that nothing here calls for. Maps cover the grouping of settings, and the parameter documentation says that only maps are searched.

There is one visible difference for existing calls. A dotted name that is not a top-level attribute gives the default today, and it will now give the nested value if the item happens to contain a matching map. That is the purpose of the feature, and a name without dots never enters the loop, so it resolves as it does now. With the key list gone from all three getters, `System.Linq` has no remaining purpose in the file and its import can go, and the comment about exact matching has to describe the wider rule while keeping its point about case.

Tests can build a `Document` in memory and pass it straight to the getters. They should pin a nested value for each of the three types, a value two maps deep, the literal dotted attribute winning over the map member, and a dotted member name inside a map. On the fallback side they should cover a missing map, a missing member, a path through a number, a trailing dot and a case mismatch such as `scanner.Timeout`, each giving the default. Constructing the class needs the application options and region to be populated, so the test setup has to arrange that first.

@@ -4,10 +4,12 @@
  * then passed to GetBoolAsync, GetNumberAsync or GetStringAsync with an attribute name and a
  * default. Each getter returns the stored value when the attribute is present and convertible.
  * Otherwise it returns the default, so callers never see an exception from reading an attribute.
+ * An attribute name may also be a dotted path, such as "Scanner.Timeout", which reads the member
+ * "Timeout" of the map attribute "Scanner". Maps can be nested to any depth. An attribute whose own
+ * name is the full dotted text always wins over a path into a map.
  * The only shared state is the DynamoDB client, which is created once per instance.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Amazon;
 using Amazon.DynamoDBv2;
@@ -40,6 +42,57 @@
         /// _dynamoDBClient
         /// </summary>
         private readonly AmazonDynamoDBClient _dynamoDBClient;
+
+
+        #region Attribute Lookup
+        /// <summary>
+        /// Separates the map names and the final attribute name in a dotted path.
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// Finds the entry for an attribute name or for a dotted path into map attributes.
+        /// </summary>
+        /// <param name="document">The document, or a map nested in it.</param>
+        /// <param name="attributeName">Name of the attribute, or a dotted path to it.</param>
+        /// <returns>The entry, or <c>null</c> when nothing matches.</returns>
+        private static DynamoDBEntry? FindEntry(Document document, string attributeName)
+        {
+            // DynamoDB allows dots in attribute names, so the whole name is tried first. This
+            // keeps an attribute that is literally called "Scanner.Timeout" readable, and gives
+            // it precedence over the member "Timeout" of a map called "Scanner".
+            if (document.TryGetValue(attributeName, out var exactEntry))
+            {
+                return exactEntry;
+            }
+
+            // Each dot is tried in turn, from left to right, as the end of a map's name. The
+            // shortest map name that leads to an entry therefore wins.
+            var separatorIndex = attributeName.IndexOf(PathSeparator);
+            while (separatorIndex >= 0)
+            {
+                var mapName = attributeName.Substring(0, separatorIndex);
+                var remainingName = attributeName.Substring(separatorIndex + 1);
+
+                // A map attribute is represented as a nested Document. Any other kind of entry
+                // has no members, so the path cannot continue through it.
+                if (document.TryGetValue(mapName, out var mapEntry) && mapEntry is Document map)
+                {
+                    // The remainder is again tried whole before it is split, so member names
+                    // that contain dots are found as well.
+                    var nestedEntry = FindEntry(map, remainingName);
+                    if (nestedEntry != null)
+                    {
+                        return nestedEntry;
+                    }
+                }
+
+                separatorIndex = attributeName.IndexOf(PathSeparator, separatorIndex + 1);
+            }
+
+            return null;
+        }
+        #endregion
 
 
         #region Implementation: Interface IOverrideConfiguration
@@ -68,9 +121,12 @@
         /// Gets the bool async.
         /// </summary>
         /// <param name="document">The document.</param>
-        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="attributeName">
+        /// Name of the attribute, or a dotted path to a member of a map attribute, such as
+        /// "Scanner.Enabled". Only maps are searched, not lists.
+        /// </param>
         /// <param name="defaultOverride">if set to <c>true</c> [default override].</param>
-        /// <returns></returns>
+        /// <returns>The stored value, or the default when it is missing or not a boolean.</returns>
         public bool GetBoolAsync(Document? document, string attributeName, bool defaultOverride)
         {
             // Every exit path returns this variable: a null document, a missing attribute and a
@@ -82,14 +138,15 @@
             {
                 if (document != null)
                 {
-                    // Membership is an exact string match against the item's attribute names, so
-                    // "Enabled" and "enabled" are different attributes.
-                    if (document.Keys.ToList().IndexOf(attributeName) >= 0)
+                    // Names are matched exactly at every level of a dotted path, so "Enabled" and
+                    // "enabled" are different attributes, inside a map as well as at the top.
+                    var entry = FindEntry(document, attributeName);
+                    if (entry != null)
                     {
                         App.AppLogger.LogDebug<DynamoDbOverrideConfiguration>(string.Format("Reading Attribute Value - Attribute Name: {0}, Default: {1}", attributeName, defaultOverride));
                         // The stored entry is converted as a DynamoDB boolean. If that conversion
                         // throws, the catch block below returns the default instead.
-                        returnValue = document[attributeName].AsDynamoDBBool().Value;
+                        returnValue = entry.AsDynamoDBBool().Value;
                         App.AppLogger.LogDebug<DynamoDbOverrideConfiguration>(string.Format("Read Attribute Value - Attribute Name: {0}, Default: {1}", attributeName, defaultOverride));
                     }
                     else
@@ -113,9 +170,12 @@
         /// Gets the number async.
         /// </summary>
         /// <param name="document">The document.</param>
-        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="attributeName">
+        /// Name of the attribute, or a dotted path to a member of a map attribute, such as
+        /// "Scanner.Timeout". Only maps are searched, not lists.
+        /// </param>
         /// <param name="defaultOverride">The default override.</param>
-        /// <returns></returns>
+        /// <returns>The stored value, or the default when it is missing or not an int.</returns>
         public int GetNumberAsync(Document? document, string attributeName, int defaultOverride)
         {
             // The default is kept unless the attribute is present and converts cleanly to an int.
@@ -125,14 +185,16 @@
             {
                 if (document != null)
                 {
-                    if (document.Keys.ToList().IndexOf(attributeName) >= 0)
+                    // A dotted name can lead into a map, so the entry may come from a nested level.
+                    var entry = FindEntry(document, attributeName);
+                    if (entry != null)
                     {
                         App.AppLogger.LogDebug<DynamoDbOverrideConfiguration>(string.Format("Reading Attribute Value - Attribute Name: {0}, Default: {1}", attributeName, defaultOverride));
                         // The attribute is read as text and then parsed. For example, a stored 42
                         // becomes "42" and then 42. A stored "4.5", or a number beyond the int
                         // range, makes Convert.ToInt32 throw, and the catch below then returns the
                         // default.
-                        returnValue = Convert.ToInt32(document[attributeName].AsString());
+                        returnValue = Convert.ToInt32(entry.AsString());
                         App.AppLogger.LogDebug<DynamoDbOverrideConfiguration>(string.Format("Read Attribute Value - Attribute Name: {0}, Default: {1}", attributeName, defaultOverride));
                     }
                     else
@@ -156,9 +218,12 @@
         /// Gets the string async.
         /// </summary>
         /// <param name="document">The document.</param>
-        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="attributeName">
+        /// Name of the attribute, or a dotted path to a member of a map attribute, such as
+        /// "Scanner.Label". Only maps are searched, not lists.
+        /// </param>
         /// <param name="defaultOverride">The default override.</param>
-        /// <returns></returns>
+        /// <returns>The stored value, or the default when it is missing or has no text form.</returns>
         public string GetStringAsync(Document? document, string attributeName, string defaultOverride)
         {
             // The default is kept unless the attribute exists and reads as a string.
@@ -168,12 +233,15 @@
             {
                 if (document != null)
                 {
-                    if (document.Keys.ToList().IndexOf(attributeName) >= 0)
+                    // A dotted name can lead into a map, so the entry may come from a nested level.
+                    var entry = FindEntry(document, attributeName);
+                    if (entry != null)
                     {
                         App.AppLogger.LogDebug<DynamoDbOverrideConfiguration>("Reading Attribute Value - Attribute Name: " + attributeName + ", Default: " + defaultOverride);
                         // AsString returns the entry's text form, so a numeric attribute comes
-                        // back as its digits rather than failing.
-                        returnValue = document[attributeName].AsString();
+                        // back as its digits rather than failing. A path that ends on a map has
+                        // no text form, and the catch below then returns the default.
+                        returnValue = entry.AsString();
                         App.AppLogger.LogDebug<DynamoDbOverrideConfiguration>("Read Attribute Value - Attribute Name: " + attributeName + ", Default: " + defaultOverride);
                     }
                     else
